HTML that keeps its formatting in style elements loses that formatting when it is read into a FlowDocument: a paragraph whose class is coloured in the document head arrives as plain text. Pasted or imported pages should look like their source.

Rules selecting by element, class, or element with class should apply to the elements that follow them, as if written in the style attribute, for the properties that attribute already supports. The element's own style attribute wins, then the more specific rule, then the later one. Other selectors, at-rules and print-only sheets stay without effect, and rule text never appears in the document.

The reader knows formatting from two sources today: the tag itself and the attributes on it. When the scan meets an element whose content must not become text, it looks for the end tag and continues behind it. That is right for scripts, but a style element takes the same path, so every rule in it is thrown away. A style element inside the head fares no better, because the head is jumped over as a whole.

The consequence is easy to trace. The class attribute is parsed along with all the others, but nothing gives it a meaning, so an element formatted only by class gets whatever style surrounds it. The RichTextBox hands HTML to `DokumentHtml.Lies` and builds its model from the result, so what goes missing here is also missing in the control. Office programs and many web pages probably put most of their formatting in exactly such rules.

The smallest sound way in is to treat a matching rule as though its declarations stood in the element's style attribute. `Oeffne` already derives the style from `attr` through `MitStilattribut`, and `StilWert` looks a property up by taking the first match in the style text. If the rule values are appended behind the element's own style text, the attribute wins without any further logic, and everything that asks `StilWert` understands rules from then on. That includes `text-align`, which is not part of `Stil` at all.

The alternative would be to carry the rules as a second source and merge them into `Stil` directly. That would need its own conversion of colours, weights and sizes, or a second pass through the existing one, and alignment would have to be wired in separately. I prefer one path for values, so that a colour in a rule and the same colour in an attribute can never be read differently.

Another tempting route is to stop skipping the head and let the normal scan walk through it. I reject that, because stray text or unknown elements in a head would then land in the document. Instead the head stays skipped, and a small separate scan, `Kopf`, picks only the style elements out of it. It steps over comments, since conditional comments may hold sheets meant for another renderer, and over script content, which can contain markup in strings.

Ranking needs some care. For one selector the later declaration simply replaces the earlier one. Between selectors, element plus class beats class alone, and class alone beats the element name. At equal rank the order in the sheets decides, not the order of the names in the class attribute, so each value keeps the running number of its rule. This matters for `class="a b"` when `.a` comes after `.b` and both set a colour: `.a` has to win.

Take `<style>.rot{color:#c00}</style><p class="rot">x</p>`. With the present lines the scan finds `</style`, moves on, and the paragraph opens with only `class` in its attributes, so the run gets no colour. With the new ones the rule is stored under `.rot`, the style text of the paragraph becomes `;color:#c00;`, and the run gets the colour with red 204, green 0 and blue 0. The leading semicolon yields an empty part, in which no colon is found, so it is harmless.

A second input shows the ranking: a sheet with `p.k{font-size:12pt;color:red}.k{color:blue}` and a paragraph with `class="k" style="color:green"`. Today only the green arrives. Afterwards the style text reads `color:green;color:red;font-size:12pt;`. The first colour is still green, red has already beaten blue because `p.k` ranks above `.k`, and the size from the rule comes through as well, which is 16 pixels at four thirds of a pixel per point.

Reading the sheet itself has a few traps. Sheets are often wrapped in `<!--` and `-->` and carry their own comments, so both have to go before selectors are looked at. At-rules such as `@media` contain nested braces, so the end of a block is found by counting them rather than by taking the first closing brace. A statement like `@import` has no block and ends with a semicolon, which is why only the part of the header after the last semicolon counts as the selector.

I keep the selector support deliberately narrow. Descendants, pseudo-classes and ids would need the open-element stack or further state, and a half-right match is worse than none. A selector that is not understood is dropped on its own, so `p.x, a:hover` still applies to `p.x`. An `!important` is cut off the value, because otherwise the colour would be unreadable, but it gives no extra priority. A sheet whose `media` attribute names neither `screen` nor `all` is passed over.

Since the scan goes through the text once, a rule affects only elements opened after it. For sheets in the head that makes no difference. A sheet placed at the end of the body comes too late for what precedes it, and supporting that would mean a second pass over the whole input, which I do not think is worth it.

Large input deserves thought, because rules multiply with elements. I store only the seven properties the reader can use, at most one value of each per selector, and only values of up to 256 characters. The number of selectors is capped at 4096, and at most 16 classes of an element are consulted. That bounds the work per opened tag no matter how often a sheet repeats a selector. A document without rules leaves `Regelstil` at its first check, so its attributes are untouched.

One limit stays on purpose. The comment above the style lookup says that the tag-specific cases override parts of the style attribute, and because rules join that attribute, the same holds for them. A rule making `b` light will therefore not undo the bold, just as an inline declaration does not today. Changing that order would alter results for documents without any sheet, which is a separate decision.

Tests should pin down a class rule from the head and one from a style element in the body, the order of attribute, specificity and position, and a comma list with one unsupported part. They should also cover a sheet wrapped in comment marks with an `@media` block ahead of a normal rule, a print-only sheet, and a style element inside a head comment, which must have no effect. Alignment from a rule needs its own case, because it travels outside `Stil`. Finally, none of these inputs may leave sheet text in the document.

@@ -3,6 +3,8 @@
  * input and hands it to the private Leser. Leser scans tags and text in one pass, keeping a stack
  * of open elements, each with the style it passes to its content, and a stack of block collections
  * that new blocks go into. Paragraphs are created only when the first inline content arrives.
+ * Rules from style elements are collected during the scan and joined to the style attribute of
+ * each matching element opened after them.
  * Schreibe walks the block tree through Bloecke, Block and Inlines, and Formatiert wraps each run
  * or span in tags for its formatting. Both directions stop descending at a fixed nesting depth.
  */
@@ -24,9 +26,13 @@
 /// <summary>Verschachtelungstiefe, ab der keine weiteren Elemente geoeffnet werden.</summary>
 public const Int32 MaxTiefe = 128;
 
+/// <summary>Zahl der Selektoren, ab der aus Stilblaettern keine neuen mehr aufgenommen werden.</summary>
+private const Int32 MaxRegeln = 4096;
+
 /// <summary>
 /// Liest html in ein FlowDocument: Absaetze, Ueberschriften, Listen, Tabellen, Verweise, Bilder als Alternativtext und Linien.
-/// Ausrichtung, Farbe, Schrift und Groesse werden aus Attributen wie align, color oder style uebernommen.
+/// Ausrichtung, Farbe, Schrift und Groesse werden aus Attributen wie align, color oder style uebernommen,
+/// ebenso aus Regeln in style-Elementen, die nach Element, Klasse oder Element mit Klasse auswaehlen.
 /// </summary>
 /// <param name="html">Der zu lesende Text.</param>
 /// <returns>Das Dokument; immer mindestens ein Block.</returns>
@@ -136,6 +142,12 @@
 "script", "style", "head", "title", "noscript", "template", "iframe", "object", "embed", "form", "button", "select", "textarea", "svg", "math"
 };
 
+/// <summary>Eigenschaften, die aus Stilregeln uebernommen werden.</summary>
+private static readonly String[] Eigenschaften =
+[
+"font-weight", "font-style", "text-decoration", "color", "font-family", "font-size", "text-align"
+];
+
 private static void Bloecke(System.Text.StringBuilder sb, BlockCollection bloecke, Int32 tiefe)
 {
 // Beyond 64 levels of nested blocks, the rest of the subtree is left out of the output.
@@ -437,6 +449,15 @@
 private (TextAusrichtung? Ausrichtung, Thickness? Einrueckung) _ausstehend;
 
 /// <summary>
+/// Stylesheet values by selector ('p', '.rot' or 'p.rot') and property. Folge is the number of the
+/// rule a value comes from, so that later rules win among selectors of equal rank.
+/// </summary>
+private readonly Dictionary<String, Dictionary<String, (Int32 Folge, String Wert)>> _regeln = new(StringComparer.Ordinal);
+
+/// <summary>Laufende Nummer der naechsten Stilregel.</summary>
+private Int32 _folge;
+
+/// <summary>
 /// Scans the input once, sending text between tags to Text and tags to Oeffne or Schliesse.
 /// Unbalanced markup is not rejected and still produces a document.
 /// </summary>
@@ -506,8 +527,17 @@
 continue;
 }
 
-// Inhalt bis zur schliessenden Marke ueberspringen.
+// Inhalt bis zur schliessenden Marke ueberspringen; nur Stilregeln werden daraus gelesen.
 Int32 ende = html.IndexOf("</" + name, i, StringComparison.OrdinalIgnoreCase);
+if (ende >= 0 && name == "style")
+{
+Stilblatt(marke, html[i..ende]);
+}
+else if (ende >= 0 && name == "head")
+{
+Kopf(html[i..ende]);
+}
+
 // Searches for '</name' case-insensitively and resumes after its '>'. Math.Max keeps i from moving
 // backwards when no '>' follows. A missing end tag discards the rest of the input.
 i = ende < 0 ? html.Length : Math.Max(i, html.IndexOf('>', ende) + 1);
@@ -533,6 +563,200 @@
 }
 }
 
+/// <summary>Sucht im Inhalt des head-Elements nach style-Elementen und liest deren Regeln.</summary>
+private void Kopf(String kopf)
+{
+Int32 i = 0;
+while (i < kopf.Length)
+{
+Int32 kette = kopf.IndexOf('<', i);
+if (kette < 0)
+{
+return;
+}
+
+// Sheets inside comments, such as conditional ones, do not count.
+if (String.CompareOrdinal(kopf, kette, "<!--", 0, 4) == 0)
+{
+Int32 schluss = kopf.IndexOf("-->", kette + 4, StringComparison.Ordinal);
+i = schluss < 0 ? kopf.Length : schluss + 3;
+continue;
+}
+
+Int32 schl = kopf.IndexOf('>', kette + 1);
+if (schl < 0)
+{
+return;
+}
+
+String marke = kopf[(kette + 1)..schl];
+String name = Name(marke);
+i = schl + 1;
+// Script content is stepped over because it may hold markup in strings.
+if (name is not ("style" or "script") || marke.EndsWith('/'))
+{
+continue;
+}
+
+Int32 ende = kopf.IndexOf("</" + name, i, StringComparison.OrdinalIgnoreCase);
+if (ende < 0)
+{
+return;
+}
+
+if (name == "style")
+{
+Stilblatt(marke, kopf[i..ende]);
+}
+
+i = ende;
+}
+}
+
+/// <summary>Liest die Regeln eines style-Elements; Blaetter nur fuer andere Medien bleiben ohne Wirkung.</summary>
+private void Stilblatt(String marke, String blatt)
+{
+if (Attribute(marke).TryGetValue("media", out String? medium) && medium.Length > 0
+    && !medium.Contains("screen", StringComparison.OrdinalIgnoreCase) && !medium.Contains("all", StringComparison.OrdinalIgnoreCase))
+{
+return;
+}
+
+blatt = OhneKommentare(blatt);
+Int32 i = 0;
+while (i < blatt.Length)
+{
+Int32 auf = blatt.IndexOf('{', i);
+if (auf < 0)
+{
+return;
+}
+
+// Statements without a block, such as '@import "x";', end at ';' and are cut off the selector.
+String kopf = blatt[i..auf];
+kopf = kopf[(kopf.LastIndexOf(';') + 1)..].Trim();
+Int32 zu = Blockende(blatt, auf);
+i = zu + 1;
+if (kopf.StartsWith('@'))
+{
+continue;
+}
+
+List<(String Eigenschaft, String Wert)> angaben = Angaben(blatt[(auf + 1)..zu]);
+foreach (String teil in kopf.Split(','))
+{
+if (angaben.Count == 0 || Selektor(teil.Trim()) is not String selektor)
+{
+continue;
+}
+
+if (!_regeln.TryGetValue(selektor, out Dictionary<String, (Int32 Folge, String Wert)>? regel))
+{
+if (_regeln.Count >= MaxRegeln)
+{
+continue;
+}
+
+regel = new(StringComparer.Ordinal);
+_regeln.Add(selektor, regel);
+}
+
+foreach ((String eigenschaft, String wert) in angaben)
+{
+regel[eigenschaft] = (_folge, wert);
+}
+}
+
+_folge++;
+}
+}
+
+/// <summary>Entfernt Kommentare und die Klammern &lt;!-- und --&gt; aus einem Stilblatt.</summary>
+private static String OhneKommentare(String blatt)
+{
+var sb = new System.Text.StringBuilder(blatt.Length);
+Int32 i = 0;
+while (i < blatt.Length)
+{
+Int32 anfang = blatt.IndexOf("/*", i, StringComparison.Ordinal);
+if (anfang < 0)
+{
+anfang = blatt.Length;
+}
+
+sb.Append(blatt, i, anfang - i).Append(' ');
+Int32 ende = anfang < blatt.Length ? blatt.IndexOf("*/", anfang + 2, StringComparison.Ordinal) : -1;
+i = ende < 0 ? blatt.Length : ende + 2;
+}
+
+return sb.Replace("<!--", " ").Replace("-->", " ").ToString();
+}
+
+/// <summary>Stelle der Klammer, die den bei auf beginnenden Block schliesst, sonst das Textende.</summary>
+private static Int32 Blockende(String blatt, Int32 auf)
+{
+Int32 tiefe = 0;
+for (Int32 i = auf; i < blatt.Length; i++)
+{
+if (blatt[i] == '{')
+{
+tiefe++;
+}
+else if (blatt[i] == '}' && --tiefe == 0)
+{
+return i;
+}
+}
+
+return blatt.Length;
+}
+
+/// <summary>Die lesbaren Angaben einer Regel in ihrer Reihenfolge.</summary>
+private static List<(String Eigenschaft, String Wert)> Angaben(String text)
+{
+List<(String Eigenschaft, String Wert)> angaben = [];
+foreach (String teil in text.Split(';'))
+{
+Int32 t = teil.IndexOf(':');
+String eigenschaft = t > 0 ? teil[..t].Trim().ToLowerInvariant() : "";
+if (Array.IndexOf(Eigenschaften, eigenschaft) < 0)
+{
+continue;
+}
+
+// '!important' is cut off so that the value stays readable; it gives no higher rank.
+String wert = teil[(t + 1)..].Split('!')[0].Trim();
+if (wert.Length is > 0 and <= 256)
+{
+angaben.Add((eigenschaft, wert));
+}
+}
+
+return angaben;
+}
+
+/// <summary>Schluessel fuer 'p', '.rot' oder 'p.rot'; <c>null</c> bei jedem anderen Selektor.</summary>
+private static String? Selektor(String text)
+{
+Int32 punkt = text.IndexOf('.');
+String element = punkt < 0 ? text : text[..punkt];
+String klasse = punkt < 0 ? "" : text[(punkt + 1)..];
+if (Name(element).Length != element.Length || (punkt < 0 ? element : klasse).Length == 0)
+{
+return null;
+}
+
+foreach (Char c in klasse)
+{
+if (!Char.IsLetterOrDigit(c) && c is not ('-' or '_'))
+{
+return null;
+}
+}
+
+return punkt < 0 ? Name(element) : Name(element) + "." + klasse;
+}
+
 /// <summary>Name einer Marke in Kleinbuchstaben, ohne Attribute.</summary>
 private static String Name(String marke)
 {
@@ -654,7 +878,9 @@
 break;
 }
 
-// The style attribute applies to every element; the tag-specific cases below override parts of it.
+// The style attribute, joined by matching stylesheet rules, applies to every element; the
+// tag-specific cases below override parts of it.
+Regelstil(name, attr);
 Stil s = MitStilattribut(Aktuell, attr);
 switch (name)
 {
@@ -1200,7 +1426,8 @@
 }
 
 // Declarations split on ';', and name and value split on the first ':'. 'color: red;
-// font-size:12px' yields 'red' for color, and the first match wins.
+// font-size:12px' yields 'red' for color, and the first match wins, so the element's own values
+// stay ahead of those Regelstil appends.
 foreach (String teil in wert.Split(';'))
 {
 Int32 t = teil.IndexOf(':');
@@ -1213,7 +1440,68 @@
 return null;
 }
 
-/// <summary>Uebernimmt die Angaben des style-Attributs in den Stil.</summary>
+/// <summary>Haengt die Werte der passenden Stilregeln an das style-Attribut des Elements an.</summary>
+/// <param name="name">Der Name des Elements.</param>
+/// <param name="attr">Die Attribute des Elements; style wird ergaenzt.</param>
+private void Regelstil(String name, Dictionary<String, String> attr)
+{
+if (_regeln.Count == 0)
+{
+return;
+}
+
+List<(Int32 Rang, Dictionary<String, (Int32 Folge, String Wert)> Regel)> treffer = [];
+Sammle(name, 0);
+if (attr.TryGetValue("class", out String? klassen))
+{
+// At most 16 classes per element are looked up.
+String[] teile = klassen.Split((Char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+for (Int32 i = 0; i < Math.Min(teile.Length, 16); i++)
+{
+Sammle("." + teile[i], 1);
+Sammle(name + "." + teile[i], 2);
+}
+}
+
+if (treffer.Count == 0)
+{
+return;
+}
+
+attr.TryGetValue("style", out String? eigener);
+var sb = new System.Text.StringBuilder(eigener).Append(';');
+foreach (String eigenschaft in Eigenschaften)
+{
+// The higher rank wins, and at equal rank the later rule.
+(Int32 Rang, Int32 Folge) bester = (-1, -1);
+String? wert = null;
+foreach (var (rang, regel) in treffer)
+{
+if (regel.TryGetValue(eigenschaft, out (Int32 Folge, String Wert) angabe) && (rang, angabe.Folge).CompareTo(bester) > 0)
+{
+bester = (rang, angabe.Folge);
+wert = angabe.Wert;
+}
+}
+
+if (wert is not null)
+{
+sb.Append(eigenschaft).Append(':').Append(wert).Append(';');
+}
+}
+
+attr["style"] = sb.ToString();
+
+void Sammle(String selektor, Int32 rang)
+{
+if (_regeln.TryGetValue(selektor, out Dictionary<String, (Int32 Folge, String Wert)>? regel))
+{
+treffer.Add((rang, regel));
+}
+}
+}
+
+/// <summary>Uebernimmt die Angaben des style-Attributs samt angehaengter Regelwerte in den Stil.</summary>
 /// <param name="s">Der bisherige Stil.</param>
 /// <param name="attr">Die Attribute.</param>
 private static Stil MitStilattribut(Stil s, Dictionary<String, String> attr)
